A Sankey category encoding knows its source field and its target field, but offers no way to read the same links in the opposite direction. Code that wants the mirrored view must take the definition apart and rebuild it, and it can easily lose settings on the way. Let a definition hand out its mirror through `_reverse()`, with every other setting carried over and the definition itself left untouched. Also let it say through `_isReverseOf(definition)` whether another encoding is its mirror. Ordinary equality must keep treating the two directions as different.

The class holds two field definitions, one per end of a link, and the only question it answers about another encoding is whether it is equal. `equalsWith` runs the base comparison, rejects anything that is not an `ISankeyCategoryEncodingDefinition`, then requires from to match from and to to match to. That is right for equality, but direction is exactly what sets this encoding apart from one with a single field, and nothing here lets a caller work with it.

Building the mirror outside the class is awkward because the constructor takes six arguments and only two of them change places. The plot definition, the null flag and the two sorts have to travel along unchanged. The data slice sort is the easy one to drop: the constructor passes it to the base and this class keeps no reference of its own. The class should therefore do the exchange itself, where all the inputs are at hand.

For the data slice sort I keep the constructor argument in a private read-only field. The base probably exposes it under some name, but I would have to check that, and one extra reference is cheap and certain. The sort definition, the null flag and the plot definition are already reachable as inherited members. The known construction sites pass null for both sorts, so nothing changes for them; the field matters once somebody supplies a real data slice sort.

I prefer a new object over swapping the two fields in place. The grouping is cached per instance, so an in-place swap would leave a grouping built for the old direction unless the cache were cleared too, and anyone sharing the definition would see its direction flip underneath them. A fresh instance goes through the constructor, which sets its cache to null, so its grouping is built from the exchanged fields when first asked for. The return type is the class itself, so that a caller can reverse again without a cast, and the method is virtual so that a derived encoding can return its own kind.

The mirror test needs the same three steps as equality, with only the expected ends exchanged. Copying the body would leave two versions to drift apart, so I move the comparison into a private helper that receives the expected from and to fields. `equalsWith` passes them in their natural order and `_isReverseOf` passes them crossed. The order of checks stays as it is: base first, then the type test, then the from field, then the to field.

Take a definition with from Country and to Product, and a second one with from Product and to Country, all else equal. Today `equalsWith` compares Product with Country, gets false, and that is all a caller can learn. With the new code `equalsWith` still compares Product with Country and returns false, while `_isReverseOf` compares Product with Product and Country with Country and returns true. Calling `_reverse()` on the first definition yields from Product and to Country.

One case deserves a thought: both ends using the same field, say City to City. Its mirror has the same ends, so such a definition is both equal to its mirror and the reverse of itself. That is logically sound, and I see no reason to special-case it. Two mirrored definitions whose base settings differ are not reverses of each other, because the base comparison still decides first; which settings it covers is up to the base class.

Tests should pin down that reversing exchanges the fields and leaves the first definition's own fields alone, that reversing twice gives something equal to the start, and that `_isReverseOf` is false for an identical pair with distinct ends and for a pair sharing only one end. A further check should read the grouping before reversing and confirm that the mirror returns a different grouping object. The existing equality expectations should hold without adjustment.

@@ -2,7 +2,9 @@
  * Describes a Sankey chart's category encoding as a pair of data fields, one for the source end of
  * each link and one for the target end. It lazily builds a grouping definition from those two
  * fields, adding a null-excluding filter when requested. Equality checks the base encoding
- * settings first, then both field definitions.
+ * settings first, then both field definitions. The same links can also be described in the opposite
+ * direction: a definition can create its mirror, with source and target exchanged, and can tell
+ * whether another encoding is that mirror.
  */
 using System;
 
@@ -13,6 +15,7 @@
 		public _SankeyCategoryEncodingDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition fromFieldDefinition, IDataFieldDefinition toFieldDefinition, bool excludeNulls, ISortDefinition sortDefinition, ISortDefinition dataSliceSortDefinition)
 			: base(plotDefinition, excludeNulls, sortDefinition, dataSliceSortDefinition)
 		{
+			_dataSliceSort = dataSliceSortDefinition;
 			_fromFieldDefinition = fromFieldDefinition;
 			_toFieldDefinition = toFieldDefinition;
 			_sankeyGroupingDefinitionCache = null;
@@ -23,6 +26,9 @@
 		private IDataFieldDefinition _fromField;
 
 		private IDataFieldDefinition _toField;
+
+		// Kept so that the mirrored definition can be given the same data slice sort.
+		private readonly ISortDefinition _dataSliceSort;
 
 		public IDataFieldDefinition _fromFieldDefinition
 		{
@@ -45,6 +51,36 @@
 
 		public override bool equalsWith(IEncodingDefinition definition)
 		{
+			return this._matchesWithEnds(definition, this._fromFieldDefinition, this._toFieldDefinition);
+		}
+
+		/// <summary>
+		/// Creates the encoding that reads the same links in the opposite direction. Only the two
+		/// ends are exchanged; all other settings are carried over. This definition is not changed,
+		/// and the new one builds its own grouping.
+		/// </summary>
+		public virtual _SankeyCategoryEncodingDefinition _reverse()
+		{
+			return new _SankeyCategoryEncodingDefinition(
+				this._plotDefinition,
+				this._toFieldDefinition,
+				this._fromFieldDefinition,
+				this._excludeNulls,
+				this._sortDefinition,
+				this._dataSliceSort);
+		}
+
+		/// <summary>
+		/// Tells whether the given encoding has the same base settings as this one but runs from
+		/// this target field to this source field.
+		/// </summary>
+		public bool _isReverseOf(IEncodingDefinition definition)
+		{
+			return this._matchesWithEnds(definition, this._toFieldDefinition, this._fromFieldDefinition);
+		}
+
+		private bool _matchesWithEnds(IEncodingDefinition definition, IDataFieldDefinition fromFieldDefinition, IDataFieldDefinition toFieldDefinition)
+		{
 			if (!base.equalsWith(definition))
 				return false;
 			// A definition that passes the base comparison but is not a Sankey category encoding
@@ -52,8 +88,8 @@
 			var t = default(ISankeyCategoryEncodingDefinition);
 			if ((t = definition as ISankeyCategoryEncodingDefinition) == null)
 				return false;
-			// Both the from field and the to field must match; sharing only one end is not enough.
-			return t._fromFieldDefinition.equalsWith(this._fromFieldDefinition) && t._toFieldDefinition.equalsWith(this._toFieldDefinition);
+			// Both ends must match the expected fields; sharing only one end is not enough.
+			return t._fromFieldDefinition.equalsWith(fromFieldDefinition) && t._toFieldDefinition.equalsWith(toFieldDefinition);
 		}
 
 		protected ISankeyGroupingDefinition _buildSankeyGroupingDefinition(IPlotDefinition plotDefinition, IDataFieldDefinition fromFieldDefinition, IDataFieldDefinition toFieldDefinition, bool excludeNulls, ISortDefinition sortDefinition)
